A save cut short (a crash, the game being closed, a full disk) can wipe every wheelchair's tuning, parking spot and box contents. The tuning file is rewritten in place, and a partly written file later reads as a short or empty list. There is also no second copy, so a tuning file that goes missing or cannot be read leaves the chairs stock for good. A save should replace the file only once the new one is completely written. The previous file should be kept next to it, and the game must not clean it away. When the main file is missing or unreadable, that copy should be used instead.

Today `Save` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(path, ...)`. That call truncates the existing file before it writes. If the process dies between the truncation and the last byte, the file is empty or ends partway through a line. It is the only copy of the tuning, the parking spots and the serialized box contents.

The read side cannot tell that anything went wrong. `EnsureLoaded` reads the lines, skips any without a key and warns about broken parking or base64 lines. An empty file simply yields zero entries. Take a save holding two tuned chairs that is cut off right after truncation. The next load logs "loaded the tuning of 0 wheelchair(s), 0 parking spot(s), 0 filled box(es)" and marks the folder loaded. The next "Save Game" then writes that empty state over the file. The chairs are stock and the items in their boxes are gone. A truncation in the middle of a `$` line gives "unreadable box line ... those items are lost".

The second gap is what happens when the file cannot be read at all. The catch in `EnsureLoaded` leaves `_loadedFrom` null so nothing overwrites the file. That protects the data, but nothing recovers it. If the file has disappeared, the code says "no Rollin.tuning in this save yet" and starts stock.

I fix both sides together. Saving writes the text to a sibling temporary file first. Then `File.Replace` swaps it in and passes the old file as the backup, or `File.Move` is used when there is no file yet. A crash during the write only damages the temporary file, and the real file stays as it was. The replace is one file-system operation, so there is no window where neither version exists. `File.Replace` requires the destination to exist, which is why the first save of a folder uses `File.Move`.

The backup must survive the game's own save. The comment above `SaveHook` says files not listed in `ApprovedBaseLevelPaths` may be deleted at the end of a save, and `Postfix` already adds `FileName` to that list. I add the backup's name in the same place and in the same guarded way. Otherwise the backup would vanish with the next save and be useless. The temporary file exists only during our own `Save`, which runs after the game's save, so it does not need listing. A leftover one from a crash is harmless and is overwritten next time.

On the read side, the parsing loop moves into its own method that reads one file. It returns whether the read worked and reports the exception message otherwise. It clears the three tables first and clears them again on failure. That way a failed read of the main file leaves nothing half-read behind before the backup is tried. Today the catch leaves the tables partly filled and relies on the next frame clearing them; the new method cleans up itself. I keep the `try` at the same depth, so the loop body itself does not change. Only its file argument and the final log line use the file being read instead of `path`.

`EnsureLoaded` then decides between the files. If neither the main file nor the backup exists, it logs the same "no ... in this save yet" message as today and starts stock. If the main file reads, that is the end, and a flag records that the main file was read as it is. If the main file is missing or throws, the backup is read instead, with a warning that names the reason. `_loadedFrom` stays set to the main path, so the next save writes the main file again from the recovered data.

If both reads fail, behaviour is as today. `_loadedFrom` goes back to null, and the unchanged error "could not read <path>, the wheelchairs stay stock: <message>" is logged with the main file's message. An existing test matches on that text, so it has to stay exact. One case is new: no main file and an unreadable backup. There is no main file to protect, so I mark the folder loaded and let the chairs start stock, with a warning. Retrying every frame would gain nothing.

The flag matters when saving. Normally the file being replaced becomes the backup. But if the main file was not the one read, because it was missing or unreadable and the backup stood in, then rotating it into the backup slot would throw away the only good copy. In that case `File.Replace` gets null as the backup name, so the damaged main file is dropped and the good backup stays. After any successful write the flag is set, because the main file now holds exactly what is in memory. `Reset` clears the flag along with the rest.

Another approach would be to detect truncation by writing an end marker line and falling back whenever it is absent. That changes the stored format. Older files would lack the marker, and a reader could not tell them from truncated ones. I do not want the format to move. The new scheme stops truncation from happening instead of detecting it afterwards, and the stored format stays as it is.

A risk remains. A main file that throws only because it is briefly locked would be replaced by older backup data. But a locked file would also make the `File.Replace` fail. That exception is already logged by the `Postfix` catch, and nothing is lost.

Two comments need updating. The header gains a short section on cut-short saves. The comment in `Save` claims an unreadable file is always left alone, which is no longer true when the backup can stand in for it.

Tests should pin down several cases. Two saves in a row leave a backup equal to the first file's contents. A main file deleted before loading comes back from the backup with tuning, parking spot and box contents intact. `ApprovedBaseLevelPaths` contains both names after a save. An unreadable main file with no backup still logs the existing "could not read" message, and the file is not overwritten. After recovery from the backup, the next save restores the main file but keeps the backup unchanged. Saving into a fresh folder with nothing tuned still leaves an empty main file, as existing tests expect.

@@ -31,9 +31,16 @@
     // `byProp`:  prop key -> enabled tuning options. Only a host keeps it.
     // `parked`:  prop key -> where the vehicle stood (x, y, z, yaw), so it is parked there again after loading.
     // `cargo`:   prop key -> the serialized contents of its boxes, loaded back into the vehicle once it exists again.
+    //
+    // == Surviving a cut-short save ==
+    //
+    // The file is written beside itself and swapped in whole, and the file it replaces is kept next to it as a backup, listed
+    // as kept as well. A missing or unreadable file is read back from that backup instead.
     internal static class Garage
     {
         internal const string FileName = "Rollin.tuning";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private static readonly Dictionary<string, Dictionary<string, string>> _byProp =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
@@ -45,6 +52,7 @@
 
         private static string _loadedFrom;
         private static string _restoredFor;
+        private static bool _readMain;               // the main file was read as it is, so the next save may keep it as the backup
         private static int _applying = -1;           // net id of the vehicle we are configuring right now (SetTuning → TuningChanged)
         private static float _restoreAt = -1f;       // when the kept wheelchairs are parked again ...
         private const float RestoreDelay = 3f;       // ... this long after the local player is there
@@ -66,6 +74,7 @@
             _applying = -1;
             _loadedFrom = null;
             _restoredFor = null;
+            _readMain = false;
             _restoreAt = -1f;
         }
 
@@ -255,17 +264,58 @@
                 return;
             }
             _loadedFrom = path;
+            _readMain = false;
+            string backup = path + BackupSuffix;
+            bool hasMain = File.Exists(path);
+            bool hasBackup = File.Exists(backup);
+            if (!hasMain && !hasBackup)
+            {
+                _byProp.Clear();
+                _parked.Clear();
+                _cargo.Clear();
+                Core.Log.Msg("[Garage] no " + FileName + " in this save yet.");
+                return;
+            }
+            string mainError = null;
+            if (hasMain && TryRead(path, out mainError))
+            {
+                _readMain = true;
+                return;
+            }
+            // The main file is missing or could not be read: the backup the save before left is
+            // the next best, and the next save writes the main file again from it.
+            if (hasBackup)
+            {
+                if (TryRead(backup, out string backupError))
+                {
+                    Core.Log.Warning("[Garage] " + path + (hasMain ? " could not be read (" + mainError + ")" : " is missing")
+                        + " - the wheelchairs come back from the backup " + backup + ".");
+                    return;
+                }
+                Core.Log.Warning("[Garage] the backup " + backup + " could not be read either: " + backupError);
+            }
+            if (!hasMain)
+            {
+                // Only an unreadable backup: there is no main file to protect, so the save is
+                // marked loaded and starts stock; the next save writes a fresh main file.
+                Core.Log.Warning("[Garage] no readable " + FileName + " in this save - the wheelchairs stay stock.");
+                return;
+            }
+            // Not marked loaded, so a later frame reads it again and no save overwrites it
+            // meanwhile.
+            _loadedFrom = null;
+            Core.Log.Error("[Garage] could not read " + path + ", the wheelchairs stay stock: " + mainError);
+        }
+
+        // Reads one tuning file into the kept tables; if it fails they hold nothing of it.
+        private static bool TryRead(string file, out string error)
+        {
             _byProp.Clear();
             _parked.Clear();
             _cargo.Clear();
-            if (!File.Exists(path))
-            {
-                Core.Log.Msg("[Garage] no " + FileName + " in this save yet.");
-                return;
-            }
             try
             {
-                foreach (string line in File.ReadAllLines(path))
+                foreach (string line in File.ReadAllLines(file))
                 {
                     int bar = line.IndexOf('|');
                     // A line with no bar, or one starting with it, has no key and is skipped.
@@ -330,14 +380,18 @@
                     }
                 }
                 Core.Log.Msg("[Garage] loaded the tuning of " + _byProp.Count + " wheelchair(s), "
-                    + _parked.Count + " parking spot(s), " + _cargo.Count + " filled box(es), from " + path + ".");
+                    + _parked.Count + " parking spot(s), " + _cargo.Count + " filled box(es), from " + file + ".");
+                error = null;
+                return true;
             }
             catch (Exception e)
             {
-                // Not marked loaded, so a later frame reads it again and no save overwrites it
-                // meanwhile.
-                _loadedFrom = null;
-                Core.Log.Error("[Garage] could not read " + path + ", the wheelchairs stay stock: " + e.Message);
+                // Nothing half-read is kept; the caller decides whether the backup stands in.
+                _byProp.Clear();
+                _parked.Clear();
+                _cargo.Clear();
+                error = e.Message;
+                return false;
             }
         }
 
@@ -351,7 +405,8 @@
             }
             // Read the file first, so what it holds is in memory before it is rewritten.
             EnsureLoaded();
-            // A file that could not be read is left as it is, or the tuning it holds would be lost.
+            // A file that could not be read, and whose backup could not stand in for it, is left as
+            // it is, or the tuning it holds would be lost.
             if (_loadedFrom != path)
             {
                 Core.Log.Error("[Garage] " + path + " could not be read - it is not overwritten, this save keeps no wheelchair tuning.");
@@ -400,7 +455,21 @@
                       .Append(';').Append(F(f.z)).Append(';').Append(F(f.w)).Append('\n');
                 }
             }
-            File.WriteAllText(path, sb.ToString());
+            // Written beside the file first and swapped in whole, so a save cut short leaves the
+            // previous file as it was. The replaced file becomes the backup, unless it was not the
+            // one read (only its backup could be), in which case the backup stays as it is.
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, sb.ToString());
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, _readMain ? path + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+            // The main file now holds what is in memory, so the next save may keep it as the backup.
+            _readMain = true;
             Core.Log.Msg("[Garage] saved the tuning of " + _byProp.Count + " wheelchair(s), " + _parked.Count
                 + " parking spot(s), " + _cargo.Count + " filled box(es), to " + path + ".");
         }
@@ -464,9 +533,16 @@
                     {
                         Core.Log.Warning("[Garage] the game has no list of kept files - " + FileName + " may be deleted at the end of the save.");
                     }
-                    else if (!kept.Contains(FileName))
-                    {
-                        kept.Add(FileName);
+                    else
+                    {
+                        // The backup must be kept as well, or the game removes it with the save.
+                        foreach (string name in new[] { FileName, FileName + BackupSuffix })
+                        {
+                            if (!kept.Contains(name))
+                            {
+                                kept.Add(name);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
